Asking for a level name by index crashes whenever the index is outside the tier's list. The Insane and Diabolical lists start empty, so any name request for them fails, as does asking for level 1 of a one-entry tier. An out-of-range request should send no name and log a warning instead of throwing. Valid indices must behave exactly as today.

Each OnSend…LevelName method looks up the scene's HighScoreTable2 and sends it `classic_XList[level]` with no check on `level`. The lists are UnityScript.Lang.Array instances. Gentle, Moderate and Challenging start with one name each, and Insane and Diabolical start empty. Indexing past the end of such an array probably throws an out-of-range exception. Any request for a tier with no entries, or for an index beyond the first entry, therefore blows up inside a message handler. The length messages report 0 for the empty tiers, so the rest of the program already treats them as valid tiers, which makes this path easy to reach.

I want every tier to validate the index the same way, so I'll route all five methods through one private helper. It takes the list, a tier label for the message and the index. If `level < 0 || level >= list.length`, it logs a warning with `Debug.LogWarning` and returns without sending anything. Otherwise it does what the methods do today: it finds the HighScoreTable2 and sends "OnUpdateLevelName" with `list[level]`. I could paste the same guard into each of the five bodies, but then the tiers could drift apart later. The helper also gives the existing comment about `FindObjectOfType` and zero-based indices one natural home. I'm choosing to skip the send rather than send an empty string or clamp the index. Either of those would show a wrong or blank name, while skipping leaves the table showing whatever it had.

The public method names and the `int level` parameter stay as they are, because other objects reach these methods by message name. The helper is private and has a distinct name, so it can't collide with any existing message. Callers that read the list fields directly keep the same `UnityScript.Lang.Array` objects. The missing-table case, where `FindObjectOfType` finds nothing, is outside this fix and behaves as before. The doc comment on the lists says the empty tiers report a length of 0. I'll extend it to say that name requests for those tiers send nothing until entries are added.

Two examples. Today `OnSendGentleLevelName(0)` sends "Spiral", and it still does afterwards, because 0 < 1. Today `OnSendInsaneLevelName(0)` indexes an empty array and fails. Afterwards it logs "No Insane level at index 0; list holds 0 names." and sends no message. Likewise `OnSendGentleLevelName(1)` on the one-entry list moves from failing to a warning, and `OnSendModerateLevelName(-1)` is rejected by the lower bound.

A test should add a LevelList alongside a HighScoreTable2. It should check that index 0 of each non-empty tier delivers its name, and that index 0 of Insane and Diabolical, index 1 of Gentle and a negative index all leave the table untouched without throwing.

@@ -11,13 +11,25 @@
 
 	/// <summary>
 	/// Three tiers start with one name each, while the Insane and Diabolical lists start empty, so
-	/// their length messages report 0 until entries are added.
+	/// their length messages report 0 until entries are added, and their name requests send nothing.
 	/// </summary>
 	public UnityScript.Lang.Array classic_GentleList = new UnityScript.Lang.Array("Spiral");
 	public UnityScript.Lang.Array classic_ModerateList = new UnityScript.Lang.Array("Happy Days");
 	public UnityScript.Lang.Array classic_ChallengingList = new UnityScript.Lang.Array("Bombay");
 	public UnityScript.Lang.Array classic_InsaneList = new UnityScript.Lang.Array();
 	public UnityScript.Lang.Array classic_DiabolicalList = new UnityScript.Lang.Array();
+
+	void SendLevelName( UnityScript.Lang.Array list, string tier, int level ){
+		// The level argument is a zero-based index into the list. An index outside the list,
+		// including any index into an empty list, sends no name and only logs a warning.
+		if( level < 0 || level >= list.length ){
+			Debug.LogWarning("No " + tier + " level at index " + level + "; list holds " + list.length + " names.");
+			return;
+		}
+		// FindObjectOfType searches the loaded objects again on each call.
+		var highScoresTable = (HighScoreTable2)FindObjectOfType(typeof(HighScoreTable2));
+		highScoresTable.SendMessage("OnUpdateLevelName",list[level]);
+	}
 
 	public void Update () {
 	
@@ -92,30 +104,24 @@
 	}
 	
 	public void OnSendGentleLevelName( int level ){
-		// FindObjectOfType searches the loaded objects again on each call. The level argument is a
-		// zero-based index into the Gentle list, so level 0 sends "Spiral" as the name.
-		var highScoresTable = (HighScoreTable2)FindObjectOfType(typeof(HighScoreTable2));
-		highScoresTable.SendMessage("OnUpdateLevelName",classic_GentleList[level]);
+		// Level 0 sends "Spiral" as the name.
+		SendLevelName(classic_GentleList, "Gentle", level);
 	}
 	
 	public void OnSendModerateLevelName( int level ){
-		var highScoresTable = (HighScoreTable2)FindObjectOfType(typeof(HighScoreTable2));
-		highScoresTable.SendMessage("OnUpdateLevelName",classic_ModerateList[level]);
+		SendLevelName(classic_ModerateList, "Moderate", level);
 	}
 	
 	public void OnSendChallengingLevelName( int level ){
-		var highScoresTable = (HighScoreTable2)FindObjectOfType(typeof(HighScoreTable2));
-		highScoresTable.SendMessage("OnUpdateLevelName",classic_ChallengingList[level]);
+		SendLevelName(classic_ChallengingList, "Challenging", level);
 	}
 	
 	public void OnSendInsaneLevelName( int level ){
-		var highScoresTable = (HighScoreTable2)FindObjectOfType(typeof(HighScoreTable2));
-		highScoresTable.SendMessage("OnUpdateLevelName",classic_InsaneList[level]);
+		SendLevelName(classic_InsaneList, "Insane", level);
 	}
 	
 	public void OnSendDiabolicalLevelName( int level ){
-		var highScoresTable = (HighScoreTable2)FindObjectOfType(typeof(HighScoreTable2));
-		highScoresTable.SendMessage("OnUpdateLevelName",classic_DiabolicalList[level]);
+		SendLevelName(classic_DiabolicalList, "Diabolical", level);
 	}
 	
 	public void Main (){
